The NV32 project save/load test only goes one way. It saves a project with the serial number, UID encryption, page 5 and reload-on-change all switched on, then loads it over a page where they are off. A load that can switch settings on but never off would still pass, and a user opening such a project would keep leftovers from the previous one. Please have the test also cover a project saved with these settings off and loaded over a page that has them on. Everything checked today must stay checked.

The NV32 project test saves one state and restores it over one other state. Before `saveSettings` it calls `Nv32Settings` with "5.0V", "发复位脉冲", a ticked serial number starting at "77", a jump to image "9" and a true uid flag. After saving it calls the same helper with "3.3V", "无操作", everything unticked and zeros, and then loads. So the file always holds the switched-on state and the page always starts switched off.

That leaves a blind spot. The asserts on these settings after loading are `Assert.True` on page 5 and on the reload box, plus a literal header of 5, 2, 1, 77, 1, 9, 1, 4. All of these ask whether the load can turn something on. None asks whether it can turn something off, and that matters just as much when a user opens a second project on a page that already shows a first one.

Take a load that ticks page 5 when the file says so and otherwise leaves it alone. Under the present lines the file says ticked, the page is unticked, the load ticks it, and `GetItemChecked(5)` returns true: the test passes. With the direction reversed, the file says unticked and the page is ticked, so the faulty load leaves it ticked. The test then compares false with true and fails, as it should. The same reasoning holds for the serial number, UID encryption and reload boxes.

The natural shape is a theory with one boolean: the state that is saved. The page is put into that state, saved, put into the opposite state, and loaded. With `true` the sequence of settings is the one run today; with `false` it is the mirror image. I prefer this to a second test method, because the password, flash data, missing-file and header steps are common to both directions and a copy would soon drift from its twin.

The two argument lists now need to be chosen by a flag in two places, so I put them side by side in a small helper, `Nv32OnOrOff`, which forwards to `Nv32Settings`. The strings are exactly those the test already uses, which avoids relying on combo box entries nobody has tried. `Nv32Settings` itself keeps its signature.

The expected header is the less obvious part. For the switched-on case the literal array already exists and stays. For the switched-off case I am sure of only two values from these lines: voltage 3 and last operation 0, which the test already asserts for 3.3V and 无操作. The rest is probably zero, but whether the page writes a serial start or a target image while those features are off still has to be checked. I would rather not state a guess as a requirement.

Instead I build the image just before saving and keep the eight fields as the reference. After loading, the same eight fields must equal that reference, whichever state was saved. This expresses what a round trip means without my knowing every value, and the fixed numbers 5, 2, 1, 77, 1, 9, 1, 4 for the one case and 3, 0 for the other stop both readings from being wrong in the same way. The fields move into `Nv32HeadFields`, since they are now read at three points.

A comparison against a saved reference can be hollow if the page never really changed in between. So after switching to the opposite state I build the image once more and require that its fields differ from the reference. With `true` saved, the voltage alone goes from 5 to 3; with `false` saved it goes from 3 to 5. At that moment the flash data is an empty array, which the page should accept, because a page with no flash file loaded is probably in the same position.

The checks on the controls become `Assert.Equal(on, ...)`, which for the switched-on case is as strict as `Assert.True`. I add the serial number and UID encryption boxes to them, so a failure names the setting that did not come back rather than only a position in an array. Reload-on-change needs its own check in any case, because it is not among the eight header fields.

The password "4321", the flash bytes 9, 8, 7 and the failure message for a missing file are now exercised in both directions with unchanged expectations. Each case leaves its own project file in the temp folder, under a random name, so the two cannot collide. If the switched-off case fails against the page, that points to a real fault in loading, and the place to mend it is the page and not this test.

@@ -249,8 +249,14 @@
             });
         }
 
-        [Fact]
-        public void Nv32ProjectSavesAndLoadsBackThroughItsConfiger()
+        /// <summary>
+        /// One case saves the settings switched on and loads them over a page that has them off;
+        /// the other goes the opposite way, so a load that can only switch settings on fails.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Nv32ProjectSavesAndLoadsBackThroughItsConfiger(bool on)
         {
             // The saved project file is not deleted afterwards.
             string path = Path.Combine(Path.GetTempPath(), "six-" + Path.GetRandomFileName() + ".nv32Config");
@@ -263,22 +269,33 @@
                 Image(page, out head);   // the Configer's 3.3V and 无操作
                 // The header starts with voltage 3 and lastOperate 0.
                 Assert.Equal(new uint[] { 3, 0 }, new[] { head.imageVoltage, head.lastOperate });
-                Nv32Settings(nv32, "5.0V", "发复位脉冲", true, "77", "跳转后按键执行", "9", true);
+                Nv32OnOrOff(nv32, on);
+                // The header fields built just before saving are what the loaded project must give
+                // again.
+                Image(page, out head);
+                uint[] saved = Nv32HeadFields(head);
                 nv32.saveSettings(path);
                 nv32.textBoxOfflineImagePassword.Text = "1";
                 nv32.xuanWeiHexFileEditerFlashData.data = new byte[0];
-                Nv32Settings(nv32, "3.3V", "无操作", false, "0", "不跳转", "0", false);
+                Nv32OnOrOff(nv32, !on);
+                // The opposite state must show in the header, or the comparison after loading would
+                // prove nothing.
+                Image(page, out head);
+                Assert.NotEqual(saved, Nv32HeadFields(head));
                 nv32.loadSettings(path);
                 Assert.Equal("4321", nv32.textBoxOfflineImagePassword.Text);
                 Assert.Equal(new byte[] { 9, 8, 7 }, nv32.xuanWeiHexFileEditerFlashData.data);
-                Assert.True(nv32.checkedListBoxFlashPage.GetItemChecked(5));
-                Assert.True(nv32.checkBoxReloadOnDataChanged.Checked);
+                Assert.Equal(on, nv32.checkedListBoxFlashPage.GetItemChecked(5));
+                Assert.Equal(on, nv32.checkBoxReloadOnDataChanged.Checked);
+                Assert.Equal(on, nv32.checkBoxOfflineboolWriteSerialNum.Checked);
+                Assert.Equal(on, nv32.checkBoxOfflineboolUidEncrypt.Checked);
                 Image(page, out head);
-                // The reloaded settings give voltage 5, last operation 2, serial start 77, jump
-                // mode 1 to image 9, UID encryption on, and one 4-byte erase entry for ticked page
-                // 5.
-                Assert.Equal(new uint[] { 5, 2, 1, 77, 1, 9, 1, 4 }, new[] { head.imageVoltage, head.lastOperate, head.boolWriteSerialNum, head.serialNumStartValue,
-                    head.skipToOtherImageMode, head.skipTargetImageNum, head.boolUidEnypt, head.imageEraseTargetPageSize });
+                Assert.Equal(saved, Nv32HeadFields(head));
+                // Saved on, the reloaded settings give voltage 5, last operation 2, serial start
+                // 77, jump mode 1 to image 9, UID encryption on, and one 4-byte erase entry for
+                // ticked page 5. Saved off, they give voltage 3 and last operation 0.
+                if (on) Assert.Equal(new uint[] { 5, 2, 1, 77, 1, 9, 1, 4 }, Nv32HeadFields(head));
+                else Assert.Equal(new uint[] { 3, 0 }, new[] { head.imageVoltage, head.lastOperate });
                 // A file that does not exist must leave a failure message in the log rather than
                 // throw.
                 nv32.loadSettings(path + ".none");
@@ -316,6 +333,25 @@
             nv32.checkBoxOfflineboolUidEncrypt.Checked = uid;
             nv32.checkedListBoxFlashPage.SetItemChecked(5, uid);
             nv32.checkBoxReloadOnDataChanged.Checked = uid;
+        }
+
+        /// <summary>
+        /// The two states the project test moves between; they differ in every setting.
+        /// </summary>
+        static void Nv32OnOrOff(Nv32.Nv32SuperOfflineProgrammer nv32, bool on)
+        {
+            if (on) Nv32Settings(nv32, "5.0V", "发复位脉冲", true, "77", "跳转后按键执行", "9", true);
+            else Nv32Settings(nv32, "3.3V", "无操作", false, "0", "不跳转", "0", false);
+        }
+
+        /// <summary>
+        /// The header fields that Nv32Settings drives, in the order of its arguments; the last two
+        /// both follow its uid flag.
+        /// </summary>
+        static uint[] Nv32HeadFields(ImageHead head)
+        {
+            return new uint[] { head.imageVoltage, head.lastOperate, head.boolWriteSerialNum, head.serialNumStartValue,
+                head.skipToOtherImageMode, head.skipTargetImageNum, head.boolUidEnypt, head.imageEraseTargetPageSize };
         }
 
         /// <summary>5.0V, 发复位脉冲, a serial number and a jump held in the head the stand-in keeps, as a 24xx image holds them.</summary>
